Opening a course does not always give the right starting screen. A course that has books but no overview or videos opens with no tab selected, even if it also has assessments or tools. A course with one product left out of a few hundred already reads "100% COMPLETE". And an assessment review panel shown earlier is not put away when a course is opened.

A course should open on the first tab it has content for, claim 100% only when every product is completed, and show just its info panel. All other opening results should stay as they are.

Opening a course goes through ShowCourseToc, which ShelfView calls with the product and the viewer controls. Inside one dispatched lambda it counts completed products, builds the progress text, sets panel visibility, clears five toggles and then decides which toggles stay enabled and which one is checked. Three of those steps leave a wrong screen for certain courses, and all three come from rules spelled out by hand, case by case, where one case is missed.

The clearest gap is the tab choice. Overview is checked if the course has it, Videos is checked if Overview is disabled, and Assessments and Tools follow the same pattern with longer conditions. Books breaks the chain: its if and else only set IsEnabled. Yet the Assessments condition requires !toggleBooks.IsEnabled, and so does the Tools condition. So Books blocks the tabs after it without ever being selected itself.

Take a course whose feature types are BOOK and ASSESSMENT. Under the present lines Overview and Videos are disabled, Books is enabled and unchecked, and Assessments is enabled but not checked because Books is enabled. Nothing is selected, and buttons.ItemsSource has just been set to null. Under the new lines Books is the first tab with content, so it is checked and Assessments stays enabled and unchecked. A course with only BOOK likewise goes from nothing selected to Books.

The smallest fix would be an else-if on the Books branch. I prefer not to stop there, because the structure is what allows the slip: each tab restates the negation of every tab before it, and the order exists only as the sum of those conditions. GetFeatureTabs instead pairs each ProductType with its toggle in one ordered list: Overview, Videos, Books, Assessments, Tools. The first entry whose type the course contains is the opening tab, which is exactly what the chained conditions try to say.

For every mix without the Books gap the result has to match today's. With VIDEO and LINK, Videos is checked and Tools is enabled and unchecked, as now. With ASSESSMENT and LINK, Assessments is checked. With OVERVIEW and BOOK, Overview wins and Books is merely enabled. With none of the five types, every toggle ends disabled and nothing is checked, so the lookup has to tolerate finding no match; FirstOrDefault with a null test covers that.

I choose the opening tab from the feature types and not by reading IsEnabled back from the toggles. In WPF, IsEnabled also reflects the state of parent elements, so a toggle can read false although it has just been set to true. The course's own content is the steadier source. I also set the enabled state of all five toggles before checking one, so whatever runs on the Checked event sees the finished set and not a half-updated one. This means the pass that enables everything beforehand is no longer needed, since each toggle receives its final value directly.

Clearing remains a separate step, before the issue report text is set and before any tab is chosen. Every toggle is unchecked and buttons.ItemsSource becomes null, so the list from an earlier course cannot survive. The order matters: clearing the buttons after checking a tab could wipe out what the Checked handler has just filled in. The toggles' handlers live elsewhere in the class, and I still have to confirm that the one for Books simply lists the books, as I expect, because it now runs on opening.

The second problem is the progress figure. The percentage is rounded to the nearest integer, which is fine everywhere except at the top. With 199 of 200 products completed the value is 99.5, and Math.Round takes the midpoint to the even neighbour, 100. The screen then reads "100% COMPLETE" while a product is still open. The ternary that compares the text with "100" does not help, since it returns the same number on both sides.

I keep the rounding and only hold the result at 99 while anything is unfinished. Switching to Math.Floor would also avoid the false 100, but it would change ordinary figures: 3 of 8 gives 37.5, shown as 38% today, and would drop to 37%. That is a different display for many courses to fix a case that exists only near the end. With the cap, 3 of 8 still gives "38% COMPLETE", 199 of 200 gives "99% COMPLETE", and 200 of 200 gives "100% COMPLETE".

An empty course needs care, because zero products would mean a division by zero. The present code avoids it by returning 0 when nothing is completed, and I keep that guard first in GetCourseProgressText, so no products and no completed products both read "0% COMPLETE". The counting itself does not need the flattened ObservableCollection, which serves only to be counted. Adding up the totals per TOC entry gives the same two numbers, and passing those numbers in makes the text easy to verify without a window.

The third problem is the review panel. HandleCase200_AssessmentV2Feedback makes reviewScreenGrid visible, raises it to z-index 2 and collapses the other two grids. ShowCourseToc makes courseInfoGrid visible and collapses externalViewGrid, but never mentions reviewScreenGrid. If the panel is still up when a course is opened, it sits above the course info with the previous assessment's title and score. The way out of the review may well collapse it already, but the method that sets up the screen should not depend on which route led there.

Adding a single Collapsed line to ShowCourseToc would work too, but the two methods would go on keeping separate lists of the same three panels. ShowOnlyPanel holds that list once: the panel passed in becomes visible and the others collapse. The review handler uses it for reviewScreenGrid and opening a course uses it for courseInfoGrid. The z-index stays in the review handler, since it concerns only that grid and is harmless while the grid is collapsed. For the review case the resulting visibilities are the same as today.

Callers need no adjustment. The signatures of ShowCourseToc and HandleCase200_AssessmentV2Feedback stay as they are, and the new members are private. The one addition to the imports is System.Windows.Controls.Primitives for ToggleButton, the WPF base type that check boxes and radio buttons share, so the list should accept the five toggles whichever of these they are. I rely on them being one of those, which their IsChecked property strongly suggests. The work still happens inside the same lambda and the same try block, so a failure is logged as before.

Tests should pin down the tab choice for BOOK alone, BOOK with ASSESSMENT, BOOK with LINK, VIDEO with LINK, OVERVIEW with everything, and no tab types at all, checking both the enabled flags and that at most one toggle is checked. For the progress text the useful pairs are 0 of 0, 0 of 5, 3 of 8, 199 of 200 and 200 of 200. For the panels, showing a graded review and then opening a course should leave only courseInfoGrid visible, and showing a review after that should bring reviewScreenGrid back alone.

@@ -5,7 +5,8 @@
  * submitted. Most handlers push their UI work through Application.Current.Dispatcher.Invoke, which
  * blocks until that work has run. The handlers share fields such as courseId, assessmentStatus,
  * PdfTronView and the popup, and they rely on ShowCourseToc having set the course id, the viewer
- * controls and Config.IsCourseTocOpen.
+ * controls and Config.IsCourseTocOpen. ShowCourseToc also gives the screen its starting state: only
+ * the course info panel is visible, and the first feature tab with content is selected.
  */
 namespace evranex.com.magic.view
 {
@@ -27,6 +28,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -58,12 +60,9 @@
                 // is reached only for statuses other than graded or submitted.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    reviewScreenGrid.Visibility = Visibility.Visible;
-                    // A z-index of 2 raises the review grid above its sibling panels, and the
-                    // course info and external view grids are collapsed under it.
+                    ShowOnlyPanel(reviewScreenGrid);
+                    // A z-index of 2 raises the review grid above its sibling panels.
                     Panel.SetZIndex(reviewScreenGrid, 2);
-                    courseInfoGrid.Visibility = Visibility.Collapsed;
-                    externalViewGrid.Visibility = Visibility.Collapsed;
 
                     string submittedDate = response.submittedDate?.ToString();
                     string formattedDate = string.Empty;
@@ -100,6 +99,19 @@
                 return;
             }
             AssessmentManager.Instance.OpenAssessment(assignmentId, assessmentStatus);
+        }
+
+        /// <summary>
+        /// The course info, external view and review panels share the same area. The given one
+        /// becomes visible and the other two are collapsed.
+        /// </summary>
+        private void ShowOnlyPanel(UIElement visiblePanel)
+        {
+            UIElement[] panels = { courseInfoGrid, externalViewGrid, reviewScreenGrid };
+            foreach (UIElement panel in panels)
+            {
+                panel.Visibility = panel == visiblePanel ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -204,6 +216,22 @@
             objStartDateTime = DateTime.Now;
         }
         #region Private Methods
+        /// <summary>
+        /// Pairs each feature type with its toggle. The order of the list is the order in which the
+        /// tabs are considered when a course opens.
+        /// </summary>
+        private List<Tuple<ProductType, ToggleButton>> GetFeatureTabs()
+        {
+            return new List<Tuple<ProductType, ToggleButton>>
+            {
+                new Tuple<ProductType, ToggleButton>(ProductType.OVERVIEW, toggleOverview),
+                new Tuple<ProductType, ToggleButton>(ProductType.VIDEO, toggleVideos),
+                new Tuple<ProductType, ToggleButton>(ProductType.BOOK, toggleBooks),
+                new Tuple<ProductType, ToggleButton>(ProductType.ASSESSMENT, toggleAssessments),
+                new Tuple<ProductType, ToggleButton>(ProductType.LINK, toggleTools)
+            };
+        }
+
         /// <summary>
         /// The event data is converted to a bool telling whether an external view hosts the
         /// product; Convert.ToBoolean turns null into false. That flag decides whether the
@@ -314,13 +342,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unchecks every feature tab and empties the button list that belongs to the tabs.
+        /// </summary>
+        private void ClearFeatureTabs()
+        {
+            foreach (Tuple<ProductType, ToggleButton> tab in GetFeatureTabs())
+            {
+                tab.Item2.IsChecked = false;
+            }
+            buttons.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Enables the tabs the course has content for, disables the others, and checks the first
+        /// enabled one. A course without any of the tab types leaves every tab unchecked.
+        /// </summary>
+        private void OpenFirstFeatureTab(List<ProductType> featureTypes)
+        {
+            List<Tuple<ProductType, ToggleButton>> featureTabs = GetFeatureTabs();
+            // All tabs get their final enabled state before one is checked, so a Checked handler
+            // never sees a partly updated set.
+            foreach (Tuple<ProductType, ToggleButton> tab in featureTabs)
+            {
+                tab.Item2.IsEnabled = featureTypes.Contains(tab.Item1);
+            }
+
+            // The choice uses the feature types and not IsEnabled, which in WPF also depends on
+            // the parent elements.
+            Tuple<ProductType, ToggleButton> openingTab = featureTabs.FirstOrDefault(tab => featureTypes.Contains(tab.Item1));
+            if (openingTab != null)
+            {
+                openingTab.Item2.IsChecked = true;
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
         /// Loads the course before dispatching, then builds the view at Loaded priority. It marks
-        /// the TOC as open, stores the viewer controls for later handlers, computes progress and
-        /// sets up the feature toggles. Exceptions, such as a bad colour string, are logged rather
-        /// than rethrown.
+        /// the TOC as open, stores the viewer controls for later handlers, computes progress, shows
+        /// the course info panel alone and opens the first feature tab the course has content for.
+        /// Exceptions, such as a bad colour string, are logged rather than rethrown.
         /// </summary>
         public void ShowCourseToc(ProductViewModel objProduct, MReadBrowserControl mRead, WebBrowserControl web, VideoControl video, PDFTronView pdfTronView)
         {
@@ -339,32 +402,15 @@
                         // Reset so that an assessment status from a course opened earlier does not
                         // carry over.
                         assessmentStatus = "";
-                        ObservableCollection<ProductViewModel> productlist = new ObservableCollection<ProductViewModel>();
-                        int totalCourseComplete = 0;
-                        // Flattens the products of every TOC entry into one list so completion can
-                        // be counted across the whole course.
+                        int totalProducts = 0;
+                        int completedProducts = 0;
+                        // Completion is counted across the products of every TOC entry.
                         foreach (KeyValuePair<CourseToc, ObservableCollection<ProductViewModel>> item in course.ProductList)
                         {
-                            foreach (ProductViewModel product in item.Value)
-                            {
-                                productlist.Add(product);
-                            }
+                            totalProducts += item.Value.Count;
+                            completedProducts += item.Value.Count(s => s.ProductStatus == ProductStatus.Completed);
                         }
-                        totalCourseComplete += productlist.Where(s => s.ProductStatus == ProductStatus.Completed).Count();
-                        int coursePercentage;
-                        if (totalCourseComplete == 0)
-                        {
-                            coursePercentage = 0;
-                        }
-                        else
-                        {
-                            // With 3 of 8 products completed, 300 / 8 = 37.5, which Math.Round
-                            // rounds to the even value 38. When nothing is completed this branch
-                            // is skipped, which also avoids dividing by an empty count.
-                            coursePercentage = (int)Math.Round((double)100 * totalCourseComplete / productlist.Count());
-                        }
-                        // Produces text such as "38% COMPLETE".
-                        CourseProgressMessage = (coursePercentage.ToString() == "100" ? 100 : coursePercentage) + "% COMPLETE";
+                        CourseProgressMessage = GetCourseProgressText(completedProducts, totalProducts);
 
                         ltct_mreadControl = mRead;
                         ltct_webBrowserControl = web;
@@ -376,54 +422,21 @@
                         // becomes "#FF8800".
                         courseAndTocInformation.Background = new BrushConverter().ConvertFromString("#" + course.Color) as System.Windows.Media.SolidColorBrush;
 
-                        courseInfoGrid.Visibility = Visibility.Visible;
-                        externalViewGrid.Visibility = Visibility.Collapsed;
+                        // A review panel or external view left from earlier is put away here.
+                        ShowOnlyPanel(courseInfoGrid);
                         this.ManageNavigationBarVisibility(false);
 
-                        // All toggles are unchecked and enabled before the checks below, so
-                        // nothing from a course shown earlier carries over.
-                        toggleOverview.IsChecked = false;
-                        toggleVideos.IsChecked = false;
-                        toggleBooks.IsChecked = false;
-                        toggleAssessments.IsChecked = false;
-                        toggleTools.IsChecked = false;
-                        toggleOverview.IsEnabled = true;
-                        toggleVideos.IsEnabled = true;
-                        toggleBooks.IsEnabled = true;
-                        toggleAssessments.IsEnabled = true;
-                        toggleTools.IsEnabled = true;
-                        buttons.ItemsSource = null;
+                        // The tabs are cleared before one is chosen below, so nothing from a
+                        // course shown earlier carries over.
+                        ClearFeatureTabs();
 
                         this.issueReportText.Visibility = Config.IsTrove ? Visibility.Visible : Visibility.Hidden;
 
                         // The distinct feature types across the course's TOC entries decide which
-                        // toggles stay enabled.
-                        List<ProductType> fetureTypes = course.ProductList.Keys.Select(c => c.FeatureTypeId).Distinct().ToList();
-                        // The first available tab is checked in the order Overview, Videos,
-                        // Assessments, Tools, and each is checked only when the ones before it are
-                        // disabled. The Books toggle is only enabled or disabled here. For a
-                        // course with only videos and links, Videos is checked and Tools stays
-                        // enabled but unchecked.
-                        if (!fetureTypes.Contains(ProductType.OVERVIEW))
-                            toggleOverview.IsEnabled = false;
-                        else
-                            toggleOverview.IsChecked = true;
-                        if (!fetureTypes.Contains(ProductType.VIDEO))
-                            toggleVideos.IsEnabled = false;
-                        else if (!toggleOverview.IsEnabled)
-                            toggleVideos.IsChecked = true;
-                        if (fetureTypes.Contains(ProductType.BOOK))
-                            toggleBooks.IsEnabled = true;
-                        else
-                            toggleBooks.IsEnabled = false;
-                        if (!fetureTypes.Contains(ProductType.ASSESSMENT))
-                            toggleAssessments.IsEnabled = false;
-                        else if (!toggleOverview.IsEnabled && !toggleVideos.IsEnabled && !toggleBooks.IsEnabled)
-                            toggleAssessments.IsChecked = true;
-                        if (!fetureTypes.Contains(ProductType.LINK))
-                            toggleTools.IsEnabled = false;
-                        else if (!toggleOverview.IsEnabled && !toggleVideos.IsEnabled && !toggleBooks.IsEnabled && !toggleAssessments.IsEnabled)
-                            toggleTools.IsChecked = true;
+                        // tabs are enabled and which one opens. For a course with only books and
+                        // assessments, Books is checked and Assessments is enabled but unchecked.
+                        List<ProductType> featureTypes = course.ProductList.Keys.Select(c => c.FeatureTypeId).Distinct().ToList();
+                        OpenFirstFeatureTab(featureTypes);
 
                     }));
             }
@@ -439,6 +452,29 @@
         static void SetCourseId(string id)
         {
             courseId = id;
+        }
+
+        /// <summary>
+        /// Produces text such as "38% COMPLETE". The figure is rounded to the nearest integer, but
+        /// 100 is kept for courses in which every product is completed.
+        /// </summary>
+        private static string GetCourseProgressText(int completedProducts, int totalProducts)
+        {
+            int coursePercentage = 0;
+            // Skipping the calculation when nothing is completed also avoids dividing by an empty
+            // count.
+            if (completedProducts > 0)
+            {
+                // With 3 of 8 products completed, 300 / 8 = 37.5, which Math.Round rounds to the
+                // even value 38.
+                coursePercentage = (int)Math.Round((double)100 * completedProducts / totalProducts);
+                // 199 of 200 is 99.5, which would round to 100 with a product still open.
+                if (coursePercentage == 100 && completedProducts < totalProducts)
+                {
+                    coursePercentage = 99;
+                }
+            }
+            return coursePercentage + "% COMPLETE";
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
